The microphone monitor (sidetone) can drift into a long, growing delay. Its queue holds several seconds of audio. If the output device runs slightly slower than the capture clock, or stalls for a moment, the monitor delay keeps growing until the queue is full. From then on the newest audio is thrown away and the delay stays high. If the output device fails or is unplugged, nothing reports it, and the engine still claims sidetone is available.

Wanted:
- The monitor delay stays bounded, with an adjustable ceiling.
- The current backlog can be read.
- An output failure is reported and the sidetone is shut down cleanly, so the UI can re-check devices.

Today the sidetone path is a `BufferedWaveProvider` built with only `DiscardOnBufferOverflow = true`, fed from the capture callback and drained by a `WasapiOut` with 20 ms latency. The buffer length is never set, so it stays at NAudio's default of five seconds. The comment in `InitSidetone` says extra audio is dropped if the render side falls behind. That is true, but it only happens once five seconds are already queued, and overflow discards the incoming block rather than the oldest audio.

For a monitor that is the wrong way round. Capture and render run on separate device clocks. Any slow drift, or a short stall on the render thread, leaves bytes in the queue that are never caught up. Each such event adds permanently to what the user hears as delay. Once the queue is full, new audio is dropped and old audio keeps playing, so the delay is pinned at the maximum. The only existing reset is `ClearBuffer` in `UpdateCaptureMute`, which runs when mute turns on. A user who never mutes has no way back to a low-latency monitor short of restarting.

The second gap is failure handling. Nothing subscribes to `PlaybackStopped` on the sidetone output. If the render endpoint disappears or WASAPI raises an error, the output stops on its own, but `_sidetoneOut` and `_sidetoneBuffer` stay set. `IsSidetoneAvailable` keeps returning true, and the capture callback keeps pushing blocks into a buffer nobody reads. The capture side already handles its own failure by reporting `CaptureError` and raising `OnEndpointsChanged`. The main window marshals that event to its `EndpointsChanged` handler, which probably restarts the engine when devices change. The render side should behave the same way.

For latency, I want a ceiling that is enforced on the capture thread right after each block is queued. When the queue exceeds it, the oldest audio is dropped. A simpler option would be `ClearBuffer`, which the mute path already uses. It resets the queue to zero, though, and that almost guarantees an underrun on the next render period: an audible gap followed by a glitch. Reading the excess out of the provider into a scratch array drops exactly the stale head and leaves fresh audio in place.

`BufferedWaveProvider` wraps a locked circular buffer, so a `Read` from the capture thread can interleave safely with the render thread's reads. With `ReadFully` on, a short read is padded with zeros into the scratch array, which does no harm. I trim down to half the ceiling rather than to the ceiling itself. Otherwise a steady drift would trigger a tiny drop on every block, which sounds worse than an occasional larger drop. The excess is rounded down to whole frames with `BlockAlign` so interleaved channels never get shifted.

A concrete case: 48 kHz stereo float gives 384000 bytes per second. A 20 ms capture block is 7680 bytes, and the default ceiling of 120 ms is 46080 bytes. Say the queue holds 40960 bytes and a block arrives, bringing it to 48640.

Under the present code nothing happens. The queue keeps growing block by block until it nears 1920000 bytes, the five-second default.

Under the new code, 48640 exceeds 46080, so the target is 23040. The excess is 25600 bytes, already a multiple of 8, so about 66.7 ms of the oldest audio is dropped. 60 ms remains queued and one resync is counted.

A mono 44.1 kHz device gives 176400 bytes per second. Plain integer division by 1000 would lose the fraction, so I compute the limit with a long product before dividing. 120 ms then gives 21168 bytes.

The ceiling needs a floor and a cap. The WASAPI period here is 20 ms, so anything below about two periods would trim constantly and starve the output; I clamp to 40 ms at the bottom. At the top, a ceiling close to the queue's own capacity would let overflow discard new audio before the trim could act. I therefore set the queue capacity explicitly to 1000 ms through `BufferDuration`, set before any samples are added, and cap the ceiling at 400 ms. The ceiling is a public property so the main window can offer it later.

Two read-only values come with it. One is the current backlog in milliseconds, read from `BufferedDuration`. The other is a count of trims since the last start. Both let the UI show whether the monitor is keeping up. The counter is written only by the capture thread and reset when the sidetone is built, so it needs no lock. Existing callers only set `SidetoneEnabled` and `SidetoneVolume`, so none of this changes what they get.

For failures, I subscribe to `PlaybackStopped` on the sidetone output and act only when the event carries an exception. `Stop()` itself stops the output, and that raises a clean stop that must be ignored. The handler also has to ignore a late event from an output that a newer `Start` has already replaced. So detaching is a single check-and-swap under a new `_sidetoneLock`: it clears `_sidetoneOut` and `_sidetoneBuffer` only if the current output is the one that raised the event.

There is a threading hazard. Without a synchronization context, NAudio raises `PlaybackStopped` on the output's own playback thread. Calling `Stop` there could try to join the thread it is running on. So the failed output is disposed from the thread pool, and the handler only detaches it, reports `SidetoneError` with the exception message and raises `OnEndpointsChanged`. I reuse the existing `SidetoneError` message key rather than inventing a new one that the localization table may not have.

The teardown is now shared by three places: the `InitSidetone` catch, `Stop()`, and the failure handler. Each detaches under the lock, then stops and disposes outside it, swallowing exceptions the way `Stop()` already does. `InitSidetone` now builds the buffer and output in locals and publishes them together under the lock. A constructor failure therefore leaves nothing half-set, and the comment about `IsSidetoneAvailable` staying false remains true. In `Stop()` the separate `_sidetoneBuffer = null` becomes redundant, because detaching clears it.

The capture callback still captures `_sidetoneBuffer` into a local before feeding it. If the failure handler detaches concurrently, at worst one more block goes into a buffer nobody reads, which is harmless. Both the unity-gain and scaled branches now go through the same feed-and-trim helper, so the trimming applies regardless of volume.

Edge cases:
- With sidetone disabled, nothing is queued and nothing is trimmed, as before.
- On mute, `ClearBuffer` still empties the queue immediately.
- A ceiling set while running takes effect on the next block.

A test should pin down several things:
- the 48 kHz stereo arithmetic above yields exactly 25600 dropped bytes;
- the trimmed amount is always a multiple of `BlockAlign`;
- the ceiling setter clamps 10 to 40 and 1000 to 400;
- a clean `PlaybackStopped` leaves the sidetone available;
- a faulted one clears `IsSidetoneAvailable` and raises `OnEndpointsChanged` once;
- an event from a stale output changes nothing.

@@ -11,6 +11,13 @@
     private WasapiCapture? _capture;
     private WasapiOut? _sidetoneOut;
     private BufferedWaveProvider? _sidetoneBuffer;
+    private readonly object _sidetoneLock = new();
+    private byte[] _sidetoneDiscard = [];
+    private int _sidetoneMaxLatencyMs = 120;
+    private int _sidetoneResyncCount;
+    private const int SidetoneQueueCapacityMs = 1000;
+    private const int SidetoneMinLatencyMs = 40;
+    private const int SidetoneMaxLatencyLimitMs = 400;
     private WasapiOut? _playbackOut;
     private AudioFileReader? _playbackReader;
     private float[] _samples = [];
@@ -50,6 +57,23 @@
     public bool IsSidetoneAvailable => _sidetoneOut != null && _sidetoneBuffer != null;
     public bool SidetoneEnabled { get; set; } = false;
     public float SidetoneVolume { get; set; } = 0.7f;
+
+    /// <summary>
+    /// Upper bound on the audio queued for the sidetone, in milliseconds. When the render side falls
+    /// behind the capture clock, the oldest queued audio is dropped so the monitor delay cannot keep
+    /// growing. Clamped to 40–400 ms.
+    /// </summary>
+    public int SidetoneMaxLatencyMs
+    {
+        get => _sidetoneMaxLatencyMs;
+        set => _sidetoneMaxLatencyMs = Math.Clamp(value, SidetoneMinLatencyMs, SidetoneMaxLatencyLimitMs);
+    }
+
+    /// <summary>Audio currently waiting in the sidetone queue, in milliseconds; 0 when there is no sidetone.</summary>
+    public double SidetoneBufferedMs => _sidetoneBuffer is { } buffer ? buffer.BufferedDuration.TotalMilliseconds : 0;
+
+    /// <summary>How many times queued sidetone audio was dropped to keep the delay bounded since the sidetone started.</summary>
+    public int SidetoneResyncCount => _sidetoneResyncCount;
     public string? CaptureFormat
     {
         get
@@ -191,21 +215,66 @@
         {
             if (_currentRenderDevice == null || _processedFormat == null) return;
 
-            // If the render side falls behind, extra audio is dropped instead of throwing in the
-            // capture callback.
-            _sidetoneBuffer = new BufferedWaveProvider(_processedFormat) { DiscardOnBufferOverflow = true };
-            _sidetoneOut = new WasapiOut(_currentRenderDevice, AudioClientShareMode.Shared, true, 20);
-            _sidetoneOut.Init(_sidetoneBuffer);
-            _sidetoneOut.Play();
+            // The queue holds at most SidetoneQueueCapacityMs; if the render side stalls beyond that,
+            // extra audio is dropped instead of throwing in the capture callback. Ordinary drift is
+            // trimmed much earlier, against SidetoneMaxLatencyMs, in FeedSidetone.
+            var buffer = new BufferedWaveProvider(_processedFormat)
+            {
+                BufferDuration = TimeSpan.FromMilliseconds(SidetoneQueueCapacityMs),
+                DiscardOnBufferOverflow = true
+            };
+            var output = new WasapiOut(_currentRenderDevice, AudioClientShareMode.Shared, true, 20);
+            lock (_sidetoneLock)
+            {
+                _sidetoneBuffer = buffer;
+                _sidetoneOut = output;
+                _sidetoneResyncCount = 0;
+            }
+            output.PlaybackStopped += OnSidetoneStopped;
+            output.Init(buffer);
+            output.Play();
         }
         catch (Exception ex)
         {
             // A partly started sidetone is torn down so IsSidetoneAvailable stays false.
-            _sidetoneOut?.Dispose();
+            DisposeSidetoneOutput(DetachSidetone());
+            OnStatusMessage?.Invoke(new Localization.StudioMessage("SidetoneError", ex.Message));
+        }
+    }
+
+    private void OnSidetoneStopped(object? sender, StoppedEventArgs e)
+    {
+        // Stop() and a clean end report no exception; those are handled by Stop() itself.
+        if (e.Exception == null || sender is not WasapiOut stopped) return;
+        // Only the current output is torn down; a late event from an output replaced by a newer
+        // Start is ignored.
+        var failed = DetachSidetone(stopped);
+        if (failed == null) return;
+        // The event may arrive on the output's own playback thread, so it is disposed from the
+        // thread pool instead of being stopped from inside that thread.
+        Task.Run(() => DisposeSidetoneOutput(failed));
+        OnStatusMessage?.Invoke(new Localization.StudioMessage("SidetoneError", e.Exception.Message));
+        // The render device may have gone away; listeners re-check the endpoints as they do after a
+        // capture failure.
+        OnEndpointsChanged?.Invoke();
+    }
+
+    private WasapiOut? DetachSidetone(WasapiOut? expected = null)
+    {
+        lock (_sidetoneLock)
+        {
+            var output = _sidetoneOut;
+            if (expected != null && !ReferenceEquals(output, expected)) return null;
             _sidetoneOut = null;
             _sidetoneBuffer = null;
-            OnStatusMessage?.Invoke(new Localization.StudioMessage("SidetoneError", ex.Message));
-        }
+            return output;
+        }
+    }
+
+    private static void DisposeSidetoneOutput(WasapiOut? output)
+    {
+        if (output == null) return;
+        try { output.Stop(); output.Dispose(); } catch { }
     }
 
     private void OnCaptureDataAvailable(object? sender, WaveInEventArgs e)
@@ -256,7 +325,7 @@
             // copy.
             if (gain == 1f)
             {
-                sidetone.AddSamples(_processedBytes, 0, dstBytes);
+                FeedSidetone(sidetone, _processedBytes, dstBytes);
             }
             else
             {
@@ -264,7 +333,7 @@
                 if (_sidetoneBytes.Length < dstBytes) _sidetoneBytes = new byte[dstBytes];
                 for (int i = 0; i < sampleCount; i++) _sidetoneSamples[i] = _samples[i] * gain;
                 Buffer.BlockCopy(_sidetoneSamples, 0, _sidetoneBytes, 0, dstBytes);
-                sidetone.AddSamples(_sidetoneBytes, 0, dstBytes);
+                FeedSidetone(sidetone, _sidetoneBytes, dstBytes);
             }
         }
 
@@ -275,6 +344,23 @@
             if (_captureMuted) Array.Clear(_processedBytes, 0, dstBytes);
             _waveWriter?.Write(_processedBytes, 0, dstBytes);
         }
+    }
+
+    private void FeedSidetone(BufferedWaveProvider sidetone, byte[] bytes, int count)
+    {
+        sidetone.AddSamples(bytes, 0, count);
+        var format = sidetone.WaveFormat;
+        int limit = (int)((long)format.AverageBytesPerSecond * _sidetoneMaxLatencyMs / 1000);
+        int queued = sidetone.BufferedBytes;
+        if (queued <= limit) return;
+        // The oldest audio is read out and discarded, trimming back to half the limit so a steady
+        // drift does not cause a drop on every block. Whole frames only, so channels stay aligned.
+        int excess = queued - limit / 2;
+        excess -= excess % format.BlockAlign;
+        if (excess <= 0) return;
+        if (_sidetoneDiscard.Length < excess) _sidetoneDiscard = new byte[excess];
+        sidetone.Read(_sidetoneDiscard, 0, excess);
+        _sidetoneResyncCount++;
     }
 
     public void StartRecordingTest()
@@ -438,9 +524,8 @@
             _endpointVolume = null;
             _endpointNotification = null;
             if (_capture != null) { _capture.StopRecording(); _capture.Dispose(); _capture = null; }
-            if (_sidetoneOut != null) { _sidetoneOut.Stop(); _sidetoneOut.Dispose(); _sidetoneOut = null; }
+            DisposeSidetoneOutput(DetachSidetone());
             StopTestPlayback();
-            _sidetoneBuffer = null;
             _processedFormat = null;
             // Mute state resets so the next Start re-reads it from its own endpoint.
             lock (_muteStateLock)
